Bringing up an open rent on the monthly rent screen does more work than it needs. The vacant room list is fetched and filled, then thrown away and fetched again with the rent's own room. The currency rate is looked up as the currency box moves, only to be overwritten at once. The rent and room lists are also filled one entry at a time.

Make loading a rent, and blanking the form, free of that wasted work. The fields, room choices and rate must end up the same, an unknown reference must still give a blank form, and picking a currency by hand must still fetch its rate. If reading the rent fails, the form may keep what it showed.

GetRec is the path that matters here. It probably runs every time somebody picks a rent from List1, so whatever it wastes is paid on each pick. Today it starts with Clear, and Clear calls LoadRooms with an empty string, which goes to the database for the rooms with status 1. Then GetRec reads the rent row and, when it finds one, calls LoadRooms again with the rent's unit. The second call empties Croom and fills it afresh, so nothing from the first query survives for a known ref.

The second waste is in the currency box. Clear sets Curr.SelectedIndex to 0 and then writes "1" into Rate. GetRec selects the stored currency and then writes rs[1][13] into Rate. Each time the selection really moves, Curr_SelectedIndexChanged calls DataBase.GetCurrRate and puts the result into Rate, where the very next statement replaces it. GetCurrRate probably queries a table as well; even if it does not, its answer is never used on these two paths.

Take a rent with ref 12 in room 5, whose currency sits at index 2 and whose stored rate is 3.75, picked while another rent in that same currency is on the form. Under the present lines there is a room query for status=1 or ref=0, the rent query, and a room query for status=1 or ref=5. Curr moves from 2 to 0 and back to 2, so GetCurrRate runs twice, and Rate ends as 3.75. Under the new lines there is the rent query, one room query with ref=5, no GetCurrRate call, and Rate still ends as 3.75.

For the rooms, I separate resetting the plain fields from loading the room list. ResetFields does what Clear does apart from LoadRooms, and Clear becomes ResetFields followed by LoadRooms(""). Callers of Clear therefore still get a blank form with the vacant rooms. GetRec uses ResetFields for a known ref and leaves the room list to its own LoadRooms call. I prefer this to remembering the room rows between calls, because a room's status can change from elsewhere, and a remembered list could offer a room that is already taken.

GetRec cannot simply drop the reset for a known ref. The dates are only assigned when DateTime.TryParse succeeds, so a row with an unreadable edate depends on Edate having been put to the current time first. The same probably goes for a stored currency that no longer matches any entry in Curr: index 0 from the reset is then what remains selected. So ResetFields still runs in full before the row's values go in.

The order in GetRec does change: the rent is read before anything is blanked. That lets me decide which kind of reset is needed. With an unknown ref, say 999, the result has fewer than two rows, and GetRec calls Clear and returns, leaving an empty Reference and the vacant rooms, as now. The one visible difference is on failure: if ExecQuary throws, the previous rent stays on the form with its reference, where today the form is already blank. I think that is acceptable, since the fields and the reference still belong together, and the exception travels on unchanged.

For the rate I use a private bool, filling, which the handler checks before its lookup. Detaching and reattaching the handler would also work, but the subscription is probably made in the designer part of the form, and I would rather not have two places owning it. Each use of the flag covers only the statement that moves Curr and resets it in a finally, so an exception there cannot leave the form deaf to later currency changes. When a user picks a currency, filling is false and the rate is fetched exactly as before.

The last part is how List1 and Croom are filled. Each row currently goes through Items.Add on the live control, which can make it do drawing or layout work per entry. I collect the Item objects and hand them over with one AddRange. I use a List rather than an array sized rs.Count - 1, because a result with no rows at all would make that size negative, whereas the loop from index 1 copes with it. An empty AddRange is harmless, and the order of entries follows the query as before.

Nothing changes for the code that opens this screen: elsewhere in the program it is created with new roomrent(), and the constructor keeps its signature. GetRec stays public with the same parameter and return type, and all the new members are private. No SQL text changes either, so the stored data is read as it is today.

A test should pin down the end state first: for a known ref, Croom holds the vacant rooms plus the rent's own with that one selected, and Rate equals the stored value even when the currency's present rate differs. For an unknown ref, Reference is empty, Rate is "1" and Croom lists the vacant rooms. Then it should count: one room query per known ref and no rate lookup while loading. Finally, moving Curr by hand after a load must still replace Rate, which proves that filling is released.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class roomrent : Form
     {
+        // True while the form itself moves Curr and sets Rate right after, so the rate lookup is
+        // skipped.
+        bool filling;
+
         public roomrent()
         {
             InitializeComponent();
@@ -70,7 +74,10 @@
             // Only open rents (flag 0) are listed; rows are read from index 1, as in the other
             // queries here, which read row 1 as the first record.
             List<List<string>> rs = DataAccess.ExecQuary("select ref,[unit],descx from rrent where flag=0 order by ref", App.AlDataName);
-            for (int i = 1; i < rs.Count; i++) List1.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1] + " " + rs[i][2]));
+            // Handed over in one call, so the control does not do its work once per row.
+            List<object> items = new List<object>();
+            for (int i = 1; i < rs.Count; i++) items.Add(new Item(rs[i][0], rs[i][0], rs[i][1] + " " + rs[i][2]));
+            List1.Items.AddRange(items.ToArray());
         }
 
         void LoadRooms(string current)
@@ -80,14 +87,28 @@
             // room it holds; with "" Num yields 0 and only vacant rooms plus any room with ref 0
             // appear.
             List<List<string>> rs = DataAccess.ExecQuary("select ref,descx from rooms where status=1 or ref=" + Num(current) + " order by ref", App.AlDataName);
-            for (int i = 1; i < rs.Count; i++) Croom.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][0] + " " + rs[i][1]));
-        }
-
+            List<object> items = new List<object>();
+            for (int i = 1; i < rs.Count; i++) items.Add(new Item(rs[i][0], rs[i][0], rs[i][0] + " " + rs[i][1]));
+            Croom.Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
+        /// Blank form for a new rent, with the vacant rooms to choose from.
+        /// </summary>
         void Clear()
+        {
+            ResetFields();
+            LoadRooms("");
+        }
+
+        /// <summary>
+        /// Puts every field but the room list back to its default. The caller loads the rooms, so
+        /// they are queried only once.
+        /// </summary>
+        void ResetFields()
         {
             Reference.Text = "";
             Edate.Value = DateTime.Now;
-            LoadRooms("");
             Descx.Text = "";
             Arr.Value = DateTime.Now;
             Dep.Value = DateTime.Now.AddMonths(1);
@@ -98,23 +119,38 @@
             Breakfast.Text = "0";
             Lunch.Text = "0";
             Dinner.Text = "0";
-            if (Curr.Items.Count > 0) Curr.SelectedIndex = 0;
+            filling = true;
+            try
+            {
+                if (Curr.Items.Count > 0) Curr.SelectedIndex = 0;
+            }
+            finally
+            {
+                filling = false;
+            }
             Rate.Text = "1";
             Comments.Text = "";
         }
 
         public void GetRec(string rf)
         {
-            // Clearing first means an unknown ref leaves a blank form with an empty Reference, so
-            // a later save inserts a new rent.
-            Clear();
+            // Read before anything is reset, because only an unknown ref needs the vacant rooms
+            // alone.
             List<List<string>> rs = DataAccess.ExecQuary("select edate,[unit],descx,arr,dep,months,stay,adults,childs,breakfast,lunch,dinner,curr,rate,comments from rrent where ref=" + Num(rf), App.AlDataName);
-            if (rs.Count < 2) return;
+            if (rs.Count < 2)
+            {
+                // An unknown ref leaves a blank form with an empty Reference, so a later save
+                // inserts a new rent.
+                Clear();
+                return;
+            }
+            // Defaults first: a date that does not parse below keeps the value set here.
+            ResetFields();
             Reference.Text = rf;
             DateTime d;
             if (DateTime.TryParse(rs[1][0], out d)) Edate.Value = d;
-            // The rent's own room has status 0, so the list must be reloaded with it before it can
-            // be selected.
+            // The only room query for a known ref. The rent's own room has status 0, so the list
+            // must be loaded with it before it can be selected.
             LoadRooms(rs[1][1]);
             DataBase.SetComboSelection(Croom, rs[1][1]);
             Descx.Text = rs[1][2];
@@ -127,7 +163,15 @@
             Breakfast.Text = rs[1][9];
             Lunch.Text = rs[1][10];
             Dinner.Text = rs[1][11];
-            DataBase.SetComboSelection(Curr, rs[1][12]);
+            filling = true;
+            try
+            {
+                DataBase.SetComboSelection(Curr, rs[1][12]);
+            }
+            finally
+            {
+                filling = false;
+            }
             Rate.Text = rs[1][13];
             Comments.Text = rs[1][14];
         }
@@ -185,6 +229,8 @@
 
         private void Curr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ResetFields and GetRec write Rate themselves, so a lookup here would be thrown away.
+            if (filling) return;
             Rate.Text = DataBase.GetCurrRate(Curr);
         }
 
